The points grid accepts a pasted table with Ctrl+V, but nothing can be taken back out. Moving a function's points to a spreadsheet, or from one function to another, means retyping them. Neither clipboard action can be found from the grid itself either.

Ctrl+C should copy points as tab-separated X/Y lines: the selected rows, or every row when none is selected. A right-click menu on the grid should offer Copy, Copy All and Paste. Paste keeps today's replace-all behaviour. Numbers should keep full precision so a copy pastes back unchanged.

The control already has half of a clipboard round trip. In dataGrid_KeyUp, ClipboardHelper.isControlV is checked. ClipboardHelper.getTableFromClipboard then produces a double[,]. If that table has at least two columns and a function is attached, the function is reset, refilled with copyPointsFrom and shown again through dataToGui. Nothing goes the other way. Pressing Ctrl+C in the grid falls through the handler and does nothing, so points can only leave the control by retyping them. Both operations are also keyboard-only, so a user has no way to discover the paste gesture.

The missing direction belongs in this control. It is the only place that knows which rows the user has selected, and the grid is bound to dataView, so grid row i is dataView[i]. I want Ctrl+C to copy the selected rows, or every row when nothing is selected. I also want a context menu on the grid with three commands. Copy takes the selection or all rows, Copy All takes every row, and Paste runs the existing replace-all paste. Both the keyboard and the menu go through the same two methods. I make those methods public so a hosting form can call them from its own toolbar.

The paste body moves unchanged out of dataGrid_KeyUp into pasteFromClipboard. It still fetches the table first. It still returns when the table is null, when it has fewer than two columns, or when _function is null, in that order. It still resets and refills the function and then calls dataToGui. The only difference is that it now reports whether the points were replaced, which the menu uses. The Ctrl+V path ignores that result, so keyboard paste behaves exactly as before, including staying silent when the clipboard holds nothing usable. The menu's Paste is different: the user chose it explicitly, so when an attached function is left untouched it shows a short information box. With no function attached the Paste item is disabled anyway, because the Popup handler enables it only when _function is not null and the clipboard offers text.

For copying I read from the table through dataView, not from the function. The selection is expressed in grid rows, and after dataToGui the table mirrors the function row for row. I skip rows for which DataRowView.IsNew is true, because a row the user is still adding is not yet a point. I also skip any row holding DBNull. ColumnChanged already guards against DBNull, and although both columns have DefaultValue 0 and AllowDBNull false, the check costs nothing and keeps the casts safe. If no row qualifies, nothing is put on the clipboard. That way an empty grid does not wipe out whatever the user copied elsewhere. The method returns the count so callers can tell.

I considered asking the function for the points with xValue and yValue, as dataToGui does. That would have been simpler for Copy All. It cannot express "the selected rows", though, and while an edit is in flight the grid is what the user is looking at. Reading the view serves both cases.

The text format is one point per line: X, a tab, Y, then Environment.NewLine. Spreadsheets use exactly this for a block of cells, and it is presumably what getTableFromClipboard expects when reading a table. I leave out a header line. Column names are not numbers, and I cannot be sure the paste side skips a non-numeric first row. How that helper handles headers still has to be checked before headers could be offered. Leaving them out keeps copy-then-paste reliable.

Numbers are written with the "R" format in the current culture. "R" gives the shortest text that parses back to the identical double. A value like 0.1 comes out as "0.1", and a value with many digits does not get silently rounded, as the default fifteen-digit format would do. That rounding matters for a function whose points are copied from one model into another. I use the current culture because the destination is usually a spreadsheet on the same machine, and it reads numbers in that culture. The paste helper probably parses the same way, but that is another thing to confirm.

Take a function with points (0, 0), (1, 2.5) and (2, 4), no rows selected, and an English culture. Today Ctrl+C leaves the clipboard untouched. With the change it holds "0\t0", "1\t2.5" and "2\t4" as three lines, and the call returns 3. If only the middle row is selected, Ctrl+C holds the single line "1\t2.5", while Copy All from the menu still copies all three lines. In a culture that uses a comma for the decimal separator, the middle line reads "1\t2,5", which is what a spreadsheet there expects.

For Ctrl+C detection I write a small static isControlC next to the key handler. It requires Control, rejects Alt and checks Keys.C. That keeps the detection explicit and avoids relying on anything in ClipboardHelper beyond what the file already calls. The handler checks Ctrl+V first and Ctrl+C second. The two conditions cannot both be true, so the order only matters for readability.

The menu is a classic ContextMenu with MenuItems, matching the DataGrid generation of controls already used here. It is attached through dataGrid.ContextMenu in InitializeComponent, and I set it up in the designer's own style: creation first, then a commented block per component, with properties before event wiring. I deliberately do not set the Shortcut property on the items. A control's ContextMenu takes part in command-key processing, so a Ctrl+C or Ctrl+V shortcut there would fire alongside the KeyUp handler and paste twice. Instead the key names appear after a tab in the item text, which Windows draws right-aligned like a real shortcut. Before the menu opens, the Popup handler disables Copy and Copy All when the view is empty. It disables Paste when there is no function or no text on the clipboard.

There is some housekeeping. The designer never creates the components container, so the context menu would not be disposed with the control. Dispose therefore disposes contextMenuGrid explicitly inside the existing disposing branch. The header comment at the top of the file describes the clipboard behaviour, so it gains a sentence about Ctrl+C and the menu. New usings bring in System.Globalization for CultureInfo and System.Text for StringBuilder.

One edge case remains. When a cell's edit box has focus, keystrokes go to that box, not to the grid. Ctrl+C there then copies the cell text through the text box itself, and Ctrl+V behaves just as it does today. I think that is right: inside a cell the user means the cell. Row selection only happens with the grid itself focused, and the context menu works either way.

A test should pin down several things. Copy All on a known function produces exactly the expected lines. Copy with a selected row produces only that row. Copy on an empty grid returns 0 and leaves the clipboard unchanged. Most importantly, copying from one control and pasting into a second control with a fresh function gives identical x and y values, including a value such as 0.1 that the default formatting would not preserve exactly. A second check should confirm that pasting a one-column table still leaves the function untouched and returns false.

@@ -4,12 +4,15 @@
  * clears and refills that table while a loading flag is set, so the table events raised during the
  * fill are ignored. Outside loading, cell edits and row deletions rebuild the function from every
  * table row through guiToData. Ctrl+V replaces all points with a pasted numeric table and then
- * refills the grid.
+ * refills the grid. Ctrl+C copies the selected rows, or every row when none is selected, as
+ * tab-separated X/Y lines, and a right-click menu on the grid offers Copy, Copy All and Paste.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using TIME.Tools;
 using TIME.Science.Mathematics.Functions;
@@ -40,6 +43,13 @@
         /// </summary>
         private System.Data.DataView dataView;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Right-click menu of the grid offering the clipboard commands.
+        /// </summary>
+        private System.Windows.Forms.ContextMenu contextMenuGrid;
+        private System.Windows.Forms.MenuItem menuItemCopy;
+        private System.Windows.Forms.MenuItem menuItemCopyAll;
+        private System.Windows.Forms.MenuItem menuItemPaste;
 
         public InterpolatedFunctionCtrl()
         {
@@ -104,6 +114,78 @@
         public void update()
         {
             dataToGui();
+        }
+
+        /// <summary>
+        /// Put the points shown in the grid on the clipboard as tab-separated text, one point
+        /// per line with X first. When onlySelected is true and at least one row is selected,
+        /// just the selected rows are copied; otherwise every row is.
+        /// </summary>
+        /// <returns>the number of points copied; when 0 the clipboard is left untouched</returns>
+        public int copyToClipboard(bool onlySelected)
+        {
+            int n = dataView.Count;
+            bool useSelection = onlySelected && hasSelectedRows();
+            StringBuilder text = new StringBuilder();
+            int copied = 0;
+            for (int i = 0; i < n; i++)
+            {
+                // Grid rows are the rows of dataView, so the indices line up.
+                if (useSelection && !dataGrid.IsSelected(i)) continue;
+                DataRowView rowView = dataView[i];
+                // A row still being added is not a point yet.
+                if (rowView.IsNew) continue;
+                object x = rowView[0];
+                object y = rowView[1];
+                if (x == System.DBNull.Value || y == System.DBNull.Value) continue;
+                text.Append(formatValue((double)x));
+                text.Append('\t');
+                text.Append(formatValue((double)y));
+                text.Append(Environment.NewLine);
+                copied++;
+            }
+            if (copied == 0) return 0;
+            // true keeps the text on the clipboard after the application exits.
+            Clipboard.SetDataObject(text.ToString(), true);
+            return copied;
+        }
+
+        /// <summary>
+        /// Replace all points of the function with a numeric table taken from the clipboard,
+        /// then refill the grid.
+        /// </summary>
+        /// <returns>true if the points were replaced</returns>
+        public bool pasteFromClipboard()
+        {
+            // A null result means no usable table was found.
+            double[,] arr = ClipboardHelper.getTableFromClipboard();
+            if (arr == null) return false;
+            // Column 0 is taken as X and column 1 as Y; a table with one column is ignored.
+            if (arr.GetLength(1) < 2) return false;//we need two columns.
+            if (_function == null) return false;
+            // The reset makes the paste replace the points instead of merging with them.
+            _function.reset();
+            _function.copyPointsFrom(arr);
+            // Refills the grid so it shows the pasted points.
+            dataToGui();
+            return true;
+        }
+
+        private bool hasSelectedRows()
+        {
+            int n = dataView.Count;
+            for (int i = 0; i < n; i++)
+            {
+                if (dataGrid.IsSelected(i)) return true;
+            }
+            return false;
+        }
+
+        private static string formatValue(double value)
+        {
+            // "R" keeps enough digits for the value to read back unchanged; the current
+            // culture matches what a spreadsheet on the same machine expects.
+            return value.ToString("R", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -209,17 +291,48 @@
         {
             if (ClipboardHelper.isControlV(e))
             {
-                // A null result means no usable table was found.
-                double[,] arr = ClipboardHelper.getTableFromClipboard();
-                if (arr == null) return;
-                // Column 0 is taken as X and column 1 as Y; a table with one column is ignored.
-                if (arr.GetLength(1) < 2) return;//we need two columns.
-                if (_function == null) return;
-                // The reset makes the paste replace the points instead of merging with them.
-                _function.reset();
-                _function.copyPointsFrom(arr);
-                // Refills the grid so it shows the pasted points.
-                dataToGui();
+                // Silent when the clipboard holds nothing usable, as before.
+                pasteFromClipboard();
+            }
+            else if (isControlC(e))
+            {
+                copyToClipboard(true);
+            }
+        }
+
+        private static bool isControlC(System.Windows.Forms.KeyEventArgs e)
+        {
+            return e.Control && !e.Alt && e.KeyCode == Keys.C;
+        }
+
+        private void contextMenuGrid_Popup(object sender, System.EventArgs e)
+        {
+            bool hasRows = dataView.Count > 0;
+            menuItemCopy.Enabled = hasRows;
+            menuItemCopyAll.Enabled = hasRows;
+            IDataObject data = Clipboard.GetDataObject();
+            menuItemPaste.Enabled = _function != null && data != null
+                && data.GetDataPresent(DataFormats.Text);
+        }
+
+        private void menuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            copyToClipboard(true);
+        }
+
+        private void menuItemCopyAll_Click(object sender, System.EventArgs e)
+        {
+            copyToClipboard(false);
+        }
+
+        private void menuItemPaste_Click(object sender, System.EventArgs e)
+        {
+            // The user asked explicitly, so say why nothing happened.
+            if (!pasteFromClipboard() && _function != null)
+            {
+                MessageBox.Show(this,
+                    "The clipboard does not hold a table with at least two numeric columns.",
+                    "Paste", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -236,6 +349,11 @@
                 {
                     components.Dispose();
                 }
+                // The context menu is not held in components, so it is disposed here.
+                if (contextMenuGrid != null)
+                {
+                    contextMenuGrid.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -248,6 +366,10 @@
         private void InitializeComponent()
         {
             this.dataGrid = new System.Windows.Forms.DataGrid();
+            this.contextMenuGrid = new System.Windows.Forms.ContextMenu();
+            this.menuItemCopy = new System.Windows.Forms.MenuItem();
+            this.menuItemCopyAll = new System.Windows.Forms.MenuItem();
+            this.menuItemPaste = new System.Windows.Forms.MenuItem();
             this.dataView = new System.Data.DataView();
             this.dataTablePoints = new System.Data.DataTable();
             this.dataColumn1 = new System.Data.DataColumn();
@@ -262,6 +384,7 @@
             // dataGrid
             // 
             this.dataGrid.AllowSorting = false;
+            this.dataGrid.ContextMenu = this.contextMenuGrid;
             this.dataGrid.DataMember = "";
             this.dataGrid.DataSource = this.dataView;
             this.dataGrid.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -272,6 +395,34 @@
             this.dataGrid.TabIndex = 1;
             this.dataGrid.KeyUp += new System.Windows.Forms.KeyEventHandler(this.dataGrid_KeyUp);
             // 
+            // contextMenuGrid
+            // 
+            this.contextMenuGrid.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.menuItemCopy,
+            this.menuItemCopyAll,
+            this.menuItemPaste});
+            this.contextMenuGrid.Popup += new System.EventHandler(this.contextMenuGrid_Popup);
+            // 
+            // menuItemCopy
+            // 
+            // No Shortcut is set on the items: the grid's KeyUp already handles the keys, and a
+            // menu shortcut would run the command a second time.
+            this.menuItemCopy.Index = 0;
+            this.menuItemCopy.Text = "&Copy\tCtrl+C";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemCopyAll
+            // 
+            this.menuItemCopyAll.Index = 1;
+            this.menuItemCopyAll.Text = "Copy &All";
+            this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
+            // 
+            // menuItemPaste
+            // 
+            this.menuItemPaste.Index = 2;
+            this.menuItemPaste.Text = "&Paste\tCtrl+V";
+            this.menuItemPaste.Click += new System.EventHandler(this.menuItemPaste_Click);
+            // 
             // dataView
             // 
             this.dataView.Table = this.dataTablePoints;
